In SourceToRelativeSourceFix, detecting and fixing each carry their own full copy of the rules for which hmiproj projects a solution lists, which elements count as image resources, and which child is the Source to replace. If one copy is changed and the other is not, the IDE can announce a problem it never repairs, or repair something it never announced. Each of these rules should be stated once and be followed by both DetectIssue and FixIssue. This is a cleanup only: the same projects, resources and Source elements must be found as today, and existing callers must be unaffected.

DetectIssue and FixIssue answer the same three questions before they do anything different with a Source element. They ask which item values under SubItemsPathsProperty are hmiproj paths, which elements in a loaded project are image resources, and whether such a resource has a direct child called Source. Today each method spells out all three answers in full, as long LINQ chains with inline lambdas. The header comment even says so: the two methods repeat the same discovery on their own.

The two copies agree at the moment, so nothing is broken. The weakness is that nothing makes them agree. The value of this task depends on detection and repair meaning the same thing. If somebody adds a third resource element name to the lambda in DetectIssue and overlooks the one in FixIssue, the user is told about a Source property that the fix then passes over. The opposite slip is quieter, because FixIssue would handle elements that detection never mentions.

The duplication also hides the part that really differs. In DetectIssue a thirteen-line foreach header and a six-line condition come before the single assignment that sets IssueDetected to true. In FixIssue the same header comes before the lookup of sourceElement. A reader has to compare the two blocks word by word to learn that they are equal, and the comments explaining the path filter exist only in the DetectIssue copy.

I want four small private static helpers, one per question, with the SubItemsPathsProperty lookup separate from the path filter. FindSubItemPathsProperty takes the solution document, GetHmiProjectPaths takes the property element, IsImageResource takes any element and FindSourceElement takes a resource. None of them needs instance state, so static fits, and private keeps the public surface of the class as it is.

I considered a single helper that goes from the solution document straight to the array of paths. It would have to turn a missing property into an empty array, and the null check in both methods would then be pointless and ought to go, which shifts the nesting of everything below it. Keeping the lookup and the filter apart lets both methods keep their existing check on subItemPathsProperty, so the loops that follow stay where they are. The gain from flattening does not justify disturbing that much code that has nothing to do with the duplication.

A larger step would be one iterator that also resolves each path, loads the document and hands it to both methods. I leave that alone. DetectIssue stops early once it has found something, while FixIssue keeps a docChanged flag per project and, judging by the header, rewrites the project file, so it probably needs the FileInfo next to the document. An iterator would have to return pairs and would mix file access into what is otherwise pure XML lookup. The rules that could drift apart are the name comparisons and the suffix filter, and those are what I want in one place.

Take a SubItemsPathsProperty with three item children: one whose value is Panels/Main.hmiproj, one whose value is Main.HMIPROJ, and one with no value attribute at all. Under the present chain the third yields null and OfType drops it, the second fails the case-sensitive EndsWith test, and subItemsPath holds only Panels/Main.hmiproj. GetHmiProjectPaths applies the same steps in the same order, so it returns the same one-element array to both methods. The comment about nulls and the suffix moves into the helper, where it now explains the code for both of them.

For the resource side, take an element named HMI_Resources_Image in any namespace, with a child named source. Today the lambda compares the local name ignoring case, accepts the element, and the child lookup finds source, so DetectIssue sets IssueDetected to true and FixIssue gets a non-null sourceElement. With IsImageResource and FindSourceElement the comparisons are the same, and so are both outcomes. An element named hmi_resources_images matches neither of the two names before or after.

The empty cases need care too. If the document has no SubItemsPathsProperty, FirstOrDefault gives null, FindSubItemPathsProperty passes that null on, and the existing check skips the block. GetHmiProjectPaths is therefore only ever called with a real element. If the property exists but none of its items qualifies, the array is empty and the foreach over it does nothing, exactly as now.

FixIssue changes the document while it walks it, so how the walk is evaluated matters. The present code filters Descendants lazily, and passing IsImageResource to Where keeps it lazy, since only the predicate is different in form. I deliberately do not materialise the sequence into a list, because that would alter the order in which the tree is read and modified, and a cleanup should not touch that.

I keep the comparison kinds exactly as they are. The names use InvariantCultureIgnoreCase, and the path suffix uses plain EndsWith without a comparison argument. There is a fair argument for ordinal comparison in both, or for accepting an upper-case extension, but either could change which projects or elements are found. If that is ever wanted, it will be a decision taken in one helper instead of two methods. Likewise FindSourceElement returns only the first match, so the remark in FixIssue about further Source children staying in place this run remains accurate.

One comment does become untrue. The header says that DetectIssue and FixIssue each repeat the discovery on their own. They will still each run it, so FixIssue stays independent of a prior detection, but the lookups are shared, and the sentence has to say that. The summary on DetectIssue is about resetting state and stopping at the first project, neither of which changes, so it can stay.

Callers see nothing of this. Two Module classes hold static fields filled by SourceToRelativeSourceFix.Create(), and neither that method nor the signatures of DetectIssue and FixIssue change. The helpers keep nothing between calls, so the long-lived instances in those fields carry no new state.

A test should pin the agreement between the two methods more than the helpers themselves. I would use a solution document listing a lower-case and an upper-case hmiproj path plus an item without a value, and a project holding both resource names in mixed case with a Source child each. DetectIssue should report the lower-case project, FixIssue should handle both resources in it, and a second DetectIssue should report nothing. A solution document without SubItemsPathsProperty belongs there as well, with IssueDetected false and no exception from either method.

@@ -1,7 +1,7 @@
 /*
  * Finds image resources that still carry a Source child in the hmiproj projects listed by a
  * solution document, then replaces each one with a relative-source element and rewrites the
- * project file. DetectIssue and FixIssue each repeat the same discovery on their own: take the
+ * project file. DetectIssue and FixIssue each run the same discovery with shared lookups: take the
  * first SubItemsPathsProperty, keep its item values ending in "hmiproj", resolve them against the
  * solution file's folder and load each existing project. DetectIssue only sets IssueDetected and
  * Message. FixIssue neither reads nor resets them, so it can run without a prior detection.
@@ -30,6 +30,40 @@
             return new SourceToRelativeSourceFix();
         }
 
+        private static XElement FindSubItemPathsProperty(XDocument solutionDocument)
+        {
+            return solutionDocument.Descendants().FirstOrDefault(
+                d => d.Name.LocalName.Equals("SubItemsPathsProperty", StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static string[] GetHmiProjectPaths(XElement subItemPathsProperty)
+        {
+            // Items with no value attribute give null, and OfType drops those nulls. The suffix
+            // test is case-sensitive, so "Panels/Main.hmiproj" is kept and "Main.HMIPROJ" is not.
+            return subItemPathsProperty.Elements()
+                .Where(el => el.Name.LocalName.Equals("item", StringComparison.InvariantCultureIgnoreCase))
+                .Select(
+                    el => el.Attributes().FirstOrDefault(
+                        attr => attr.Name.LocalName.Equals("value", StringComparison.InvariantCultureIgnoreCase)))
+                .OfType<XAttribute>()
+                .Select(attr => attr.Value)
+                .Where(path => path.EndsWith("hmiproj")).ToArray();
+        }
+
+        private static bool IsImageResource(XElement element)
+        {
+            string elName = element.Name.LocalName;
+
+            return elName.Equals("hmi_resources_default_image", StringComparison.InvariantCultureIgnoreCase)
+                || elName.Equals("hmi_resources_image", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static XElement FindSourceElement(XElement resource)
+        {
+            return resource.Elements().FirstOrDefault(
+                el => el.Name.LocalName.Equals("Source", StringComparison.InvariantCultureIgnoreCase));
+        }
+
         /// <summary>
         /// Clears IssueDetected and Message first so an earlier run's result cannot carry over,
         /// then stops at the first project that has any Source element.
@@ -50,26 +84,11 @@
 
             // Only the first SubItemsPathsProperty anywhere in the document is used, matched by
             // local name ignoring case.
-            XElement subItemPathsProperty =
-                solutionDocument.Descendants().FirstOrDefault(
-                    d => d.Name.LocalName.Equals("SubItemsPathsProperty", StringComparison.InvariantCultureIgnoreCase));
+            XElement subItemPathsProperty = FindSubItemPathsProperty(solutionDocument);
 
             if (subItemPathsProperty != null)
             {
-                // Items with no value attribute give null, and OfType drops those nulls. The
-                // suffix test is case-sensitive, so "Panels/Main.hmiproj" is kept and
-                // "Main.HMIPROJ" is not.
-                string[] subItemsPath =
-                    subItemPathsProperty.Elements()
-                        .Where(el => el.Name.LocalName.Equals("item", StringComparison.InvariantCultureIgnoreCase))
-                        .Select(
-                            el =>
-                            el.Attributes()
-                                .FirstOrDefault(
-                                    attr => attr.Name.LocalName.Equals("value", StringComparison.InvariantCultureIgnoreCase)))
-                        .OfType<XAttribute>()
-                        .Select(attr => attr.Value)
-                        .Where(path => path.EndsWith("hmiproj")).ToArray();
+                string[] subItemsPath = GetHmiProjectPaths(subItemPathsProperty);
 
                 foreach (string subItemPath in subItemsPath)
                 {
@@ -82,28 +101,11 @@
                     // never read.
                     if (hmiProjFile.Exists && TryLoadDocument(hmiProjFile, out hmiProjDocument, out loadException))
                     {
-                        foreach (var resource in hmiProjDocument.Descendants().Where(
-                            el =>
-                                {
-                                    string elName = el.Name.LocalName;
-
-                                    return
-                                        elName.Equals(
-                                            "hmi_resources_default_image",
-                                            StringComparison.InvariantCultureIgnoreCase)
-                                        || elName.Equals(
-                                            "hmi_resources_image",
-                                            StringComparison.InvariantCultureIgnoreCase);
-                                }))
+                        foreach (var resource in hmiProjDocument.Descendants().Where(IsImageResource))
                         {
                             // Only direct children of the resource count, and one Source is enough
                             // to report the issue.
-                            if (
-                                resource.Elements().FirstOrDefault(
-                                    el =>
-                                    el.Name.LocalName.Equals(
-                                        "Source",
-                                        StringComparison.InvariantCultureIgnoreCase)) != null)
+                            if (FindSourceElement(resource) != null)
                             {
                                 this.IssueDetected = true;
                                 // Leaves the resource loop; the check below then leaves the
@@ -141,23 +143,11 @@
                 return;
             }
 
-            XElement subItemPathsProperty =
-                solutionDocument.Descendants().FirstOrDefault(
-                    d => d.Name.LocalName.Equals("SubItemsPathsProperty", StringComparison.InvariantCultureIgnoreCase));
+            XElement subItemPathsProperty = FindSubItemPathsProperty(solutionDocument);
 
             if (subItemPathsProperty != null)
             {
-                string[] subItemsPath =
-                    subItemPathsProperty.Elements()
-                        .Where(el => el.Name.LocalName.Equals("item", StringComparison.InvariantCultureIgnoreCase))
-                        .Select(
-                            el =>
-                            el.Attributes()
-                                .FirstOrDefault(
-                                    attr => attr.Name.LocalName.Equals("value", StringComparison.InvariantCultureIgnoreCase)))
-                        .OfType<XAttribute>()
-                        .Select(attr => attr.Value)
-                        .Where(path => path.EndsWith("hmiproj")).ToArray();
+                string[] subItemsPath = GetHmiProjectPaths(subItemPathsProperty);
 
                 foreach (string subItemPath in subItemsPath)
                 {
@@ -167,28 +157,11 @@
                     if (hmiProjFile.Exists && TryLoadDocument(hmiProjFile, out hmiProjDocument, out loadException))
                     {
                         bool docChanged = false;
-                        foreach (var resource in hmiProjDocument.Descendants().Where(
-                            el =>
-                                {
-                                    string elName = el.Name.LocalName;
-
-                                    return
-                                        elName.Equals(
-                                            "hmi_resources_default_image",
-                                            StringComparison.InvariantCultureIgnoreCase)
-                                        || elName.Equals(
-                                            "hmi_resources_image",
-                                            StringComparison.InvariantCultureIgnoreCase);
-                                }))
+                        foreach (var resource in hmiProjDocument.Descendants().Where(IsImageResource))
                         {
                             // Takes the first Source child only, so any further Source children of
                             // the same resource are left in place this run.
-                            var sourceElement =
-                                resource.Elements().FirstOrDefault(
-                                    el =>
-                                    el.Name.LocalName.Equals(
-                                        "Source",
-                                        StringComparison.InvariantCultureIgnoreCase));
+                            var sourceElement = FindSourceElement(resource);
 
                             if (sourceElement != null)
                             {
